The middleware does not treat the user name the same way in scanning and cleaning. Scan and ConsiderScan ignore the userName the caller passes and always scan for the account running the process. Clean passes the caller's userName through unchanged. So a caller who scans and cleans for another user gets a result built for one account and cleaned under another. A null or blank name reaches the cleaner as it is.

All three calls should run for the user the caller names. When no name is given, or it is blank, they should fall back to the current Windows user.

Right now both scan entry points take a `userName` parameter and then drop it. The inline comment in `Scan` says so plainly: the core receives `Environment.UserName`, the account running this process. `ConsiderScan` has a matching comment and does the same. `Clean` works the other way. Its comment says it forwards the caller's `userName` unchanged, and it passes that value straight to `flashScannerCore.Clean`. The one argument means two different things depending on which method receives it.

This is a bug, not just an odd signature, because `Clean` takes a `ScannerResult` produced by `Scan`. The usual sequence is to scan, look at the result, and clean it for the same user. Suppose the process runs as "svc" and the caller passes "alice" to both calls. Today the core scans for "svc" and then cleans for "alice", so the cleaner gets a result collected for a different profile than the one it is told to work on. If the caller passes null to both, the scan runs for "svc" and the cleaner receives null. Neither result is what a caller would expect, and the pairing only works when the caller happens to pass exactly the process account's name.

One fix would be to make `Clean` ignore its argument too and always use `Environment.UserName`. That would at least be consistent. But it would turn the `userName` parameter of every public method into dead weight, and callers that legitimately act for another profile would have no way to do so. The parameter exists on all three methods, so the honest fix is to respect it everywhere. I keep the current-user behaviour only as a fallback for when the caller gives no usable name. That fallback also preserves what the summaries promise today for callers that pass nothing meaningful.

I want the fallback rule in one place, so scan and clean cannot drift apart again. A small private static helper, `ResolveUserName`, returns the supplied name unless `string.IsNullOrWhiteSpace` is true for it, and otherwise returns `Environment.UserName`. `Scan`, `ConsiderScan` and `Clean` all call it before forwarding to the core. I treat whitespace as missing, not just null or empty. A name made of spaces cannot identify a profile, and sending it to the core would repeat the mismatch in a less visible way. I deliberately do not trim or normalise a real name: "alice" goes through as "alice", and the core keeps whatever matching rules it already has.

With the new code, the "svc"/"alice" case sends "alice" to the core's `Scan` and "alice" to its `Clean`. The null case sends "svc" to both. `ConsiderScan` follows the same rule, so a consider-only pass lines up with a later real scan for the same input. Everything else passed to the core stays as it is: the models are still materialised once with `ToList`, the cancellation and pause tokens are forwarded the same way, and `Clean` still passes `false` as its last argument.

This does change behaviour that callers can notice. A caller that passes some name other than the process account to `Scan` or `ConsiderScan` now gets a scan for that name rather than for the current account. A caller that passes null, empty or blank to `Clean` now has the core clean for the current Windows user instead of receiving that value raw. Both changes are the point of the task. A caller that already passes `Environment.UserName`, or the same name as the running account, sees no difference.

Several comments become false and have to be rewritten. The inline comments in `Scan`, `ConsiderScan` and `Clean` all describe the old asymmetry. The summaries of `Scan` and `ConsiderScan` say they run for the current Windows user, which is now only the fallback. The file header says each scan and clean call is forwarded to the injected core but says nothing about which user. I add a sentence there saying that all three calls resolve the user name the same way, because that is now part of what this class guarantees.

I leave `PrepareDataForCoreScanning` alone. It does not take a user name, and the gap where its tokens skip the two loads is a separate concern from this one. The constructor and the three injected dependencies stay unchanged, and no public signature changes, so existing call sites still compile.

A test should use a fake `IFlashScannerCore` that records the user name it receives. Passing "alice" to `Scan`, `ConsiderScan` and `Clean` should record "alice" three times. Passing null, "" and "   " should record `Environment.UserName` in each case, for the scan methods and for `Clean` alike. A further case should scan and then clean with the same non-current name and assert that the core saw one identical name for both calls. That pins down the pairing this fix is about.

@@ -3,7 +3,9 @@
  * and data sources from the data provider and maps them into scanner models. Callers pass those
  * models to Scan or ConsiderScan, and a ScannerResult from Scan can be handed to Clean. Each scan
  * and clean call is forwarded to the injected core, and the class keeps no state beyond its three
- * injected dependencies.
+ * injected dependencies. Scan, ConsiderScan and Clean resolve the user name the same way: the
+ * caller's name is used, and the current Windows user is used when that name is missing or blank,
+ * so a result is always cleaned for the same user it was scanned for.
  */
 namespace Alvario.Modules.MyComputer.Core;
 
@@ -38,7 +40,7 @@
     }
 
 
-    /// <summary> Runs scanner for the current Windows user
+    /// <summary> Runs scanner for the given user, or for the current Windows user when no user name is supplied
     /// </summary>
     public async Task<ScannerResult> Scan(
         string userName,
@@ -46,14 +48,16 @@
         CancellationToken cancellationToken = default,
         PauseToken pauseToken = default)
     {
-        // The userName argument is not used here: the core receives Environment.UserName, the
-        // account running this process. ToList enumerates the models once so the core gets a
-        // concrete list.
-        return await this.flashScannerCore.Scan(Environment.UserName, trashGroupScannerModels.ToList(), cancellationToken, pauseToken);
+        // The scan runs for the supplied userName; a missing or blank name falls back to
+        // Environment.UserName, the account running this process. Clean resolves the name the
+        // same way, so a result is cleaned for the same user it was scanned for. ToList
+        // enumerates the models once so the core gets a concrete list.
+        string resolvedUserName = ResolveUserName(userName);
+        return await this.flashScannerCore.Scan(resolvedUserName, trashGroupScannerModels.ToList(), cancellationToken, pauseToken);
     }
     
     
-    /// <summary> Method executes scanner for the current Windows user without call Clean method internal, and returns ConsiderScannerResults
+    /// <summary> Method executes scanner for the given user (or the current Windows user when no user name is supplied) without call Clean method internal, and returns ConsiderScannerResults
     /// </summary>
     public async Task<ConsiderScannerResults> ConsiderScan(
         string userName,
@@ -61,17 +65,20 @@
         CancellationToken cancellationToken = default,
         PauseToken pauseToken = default)
     {
-        // As in Scan, Environment.UserName is passed in place of the supplied userName.
-        return await this.flashScannerCore.ConsiderScan(Environment.UserName, trashGroupScannerModels.ToList(), cancellationToken, pauseToken);
+        // As in Scan, the supplied userName is used, falling back to Environment.UserName when it is missing or blank.
+        string resolvedUserName = ResolveUserName(userName);
+        return await this.flashScannerCore.ConsiderScan(resolvedUserName, trashGroupScannerModels.ToList(), cancellationToken, pauseToken);
     }
     
     
-   /// <summary> Runs cleaner
+   /// <summary> Runs cleaner for the given user, or for the current Windows user when no user name is supplied
    /// </summary>
    public async Task<CleanerResult> Clean(ScannerResult scannerResult, string userName, IFlashScannerInspector flashScannerInspector)
    {
-       // Unlike the scan methods, Clean forwards the caller's userName unchanged.
-       return await this.flashScannerCore.Clean(userName, scannerResult, flashScannerInspector, false);
+       // The user name is resolved exactly as in the scan methods, so cleaning targets the same
+       // user the scanner result was produced for.
+       string resolvedUserName = ResolveUserName(userName);
+       return await this.flashScannerCore.Clean(resolvedUserName, scannerResult, flashScannerInspector, false);
    }
 
     /// <summary> Prepare data for running scanner. gets details from data provider.
@@ -100,4 +107,12 @@
             cancellationToken,
             pauseToken);
     }
+
+    /// <summary> Returns the user name that scan and clean calls run for: the supplied name, or the
+    /// current Windows user when the supplied name is null, empty or white space.
+    /// </summary>
+    private static string ResolveUserName(string userName)
+    {
+        return string.IsNullOrWhiteSpace(userName) ? Environment.UserName : userName;
+    }
 }
